The MQ price-change promotion skips cart lines that belong to the plan's range. Brand parameters are upper-cased when they are read, but each line's item_brand is compared exactly as it is stored, so a brand code with lower-case letters never matches. Class codes of odd length are never compared in full, although brand codes of odd length are. Stray spaces around either code also break the match. Lines inside the plan's range should be repriced no matter the letter case or padding of their codes, and no matter whether a class code has odd length.

The range test in ExecResultOfAddForMQ rests on two lists built from DicParm before the line loop. aListCls gets the CLS1, CLS2 and later values exactly as stored. aListBrand gets the BRAND values with ToUpper applied. Inside the loop, each line's item_clsno and item_brand are cut into prefixes, and each prefix is looked up with ArrayList.Contains. That lookup is an exact, case-sensitive string comparison. The result decides bFlag and tag, and those two flags decide whether an "O" or "W" plan keeps the line.

The first problem is the brand side. The parameters are upper-cased but the line's code is not. Say BRAND1 is "ab01", so aListBrand holds "AB01", and a line has item_brand "ab0101". The prefixes "ab", "ab01" and "ab0101" are all tried and none is in the list, so tag stays false. Under "W" the line is skipped even when its class matches. Under "O" it survives only through its class. The plan's own brand entry can therefore never select a lower-case brand, and this holds for the exact-match branch under OpenBrandOneLevel6bit as well.

The second problem is the class side. The brand loop has a fallback for odd-length codes that tries the prefixes of length 1, 3, 5 and so on, which ends with the full code. The class loop only runs j from 1 to item_clsno.Length / 2 with even prefixes. Take item_clsno "01012" and CLS1 "01012": the loop tries "01" and "0101" and stops, so the full code is never compared and bFlag stays false. A plan that names the exact class of such an item does not reach it.

Both issues come from comparing codes that were never brought into the same form. The clean remedy is one normalisation, trimmed and upper-cased, used on the parameter side when the lists are filled and on the line side just before the lookups. The class and brand codes should also go through the same level-by-level matching. I plan two small private helpers. NormalizeCode does Trim().ToUpper(). MatchCodeByLevel does the even-prefix walk and then, for odd-length codes, the odd-prefix walk the brand branch already has. The class test and the non-6-bit brand test both call MatchCodeByLevel. The 6-bit brand branch stays an exact Contains, but it compares the normalised item_brand.

I considered lower-casing the brand parameters instead, or adding a case-insensitive comparer. The file already settles on upper case for brands, and ArrayList.Contains has no comparer overload. Normalising both sides to upper case keeps the existing lists and the Contains calls and moves nothing else. I also considered patching the class loop by hand with its own odd-length branch. That would leave two copies of the same walk that could drift apart again, and the brand walk is the one already written and used, so both sides now share it.

The trimming is there because these codes come from stored records and plan parameters. Padding on either side would defeat the exact comparison the same way letter case does, and a trailing space on item_brand would make the 6-bit exact match fail outright. Trimming both sides costs nothing and makes the comparison rest on the code itself.

The walks keep their present semantics. In the brand branch the odd-prefix loop ran only when tag was still false after the even loop. In the helper, an early return true after the even loop gives the same result. For an odd length n the odd loop runs j to n / 2 + 1, and the last prefix has length 2j − 1 = n, so Substring stays in bounds and the full code is tried. An empty code runs neither loop and gives false, as it does now.

The class side now gains odd-length prefixes as well as the full code. For an item class "01012" that means "0" and "010" are tried besides "01012". A plan would only match on those if it listed such a CLS value, which is the same behaviour brand codes have today, so I accept it as the consistent rule. Even-length class codes see exactly the prefixes they see now, only normalised.

On nulls: item_clsno is dereferenced through .Length today, and so is item_brand outside the 6-bit branch, and both would throw on null there. NormalizeCode calls Trim on them and throws in the same cases, but a null item_brand under OpenBrandOneLevel6bit, which Contains accepts today, would now throw as well. On the parameter side the BRAND values already have ToUpper called directly. The DicParm values are therefore probably non-null strings, and calling Trim and ToUpper on the CLS values as well should not introduce a new failure. This is still worth checking where DicParm is filled.

Other places need mending too. The header comment gains a sentence saying that codes on both sides are trimmed and upper-cased before they are compared. The comment above the CLS loop currently says class codes are not upper-cased, which becomes false and has to be rewritten. The rest of the line loop is left as it is: the filters, the range_flag handling, the QtyOrAmt factor and the price comparison. The three callers pass the same arguments and still get true back. Lines whose codes already matched exactly still match, because normalising a code that is already upper-case and unpadded leaves it unchanged.

With the new lines, the brand example gives "AB0101", whose prefix "AB01" is in aListBrand, so tag becomes true and a "W" plan with a matching class reprices the line to source_price times QtyOrAmt (or the VIP price times QtyOrAmt when the coupon branch applies), provided that is below sale_price. The class example gives "01012" through the odd walk, so bFlag becomes true.

A test should cover several cases. A lower-case item_brand against an upper-case or mixed-case BRAND parameter should pass under both settings of OpenBrandOneLevel6bit. A padded item_clsno such as "0101 " should match CLS "0101". An odd-length class "01012" should match CLS "01012". An even-length class "0101" against CLS "010" should still fail, as it does today. A case that already matched exactly should still reprice to the same price.

@@ -3,7 +3,8 @@
  * test is repriced to a base price times a factor from the plan, but only when that lowers its
  * current sale price. The factor comes from the R values of the plan's T tiers, and the class and
  * brand lists come from the CLS and BRAND keys; all of these are read from DicParm before the line
- * loop. Lines are changed in place through SetResultToSaleflow.
+ * loop. Class and brand codes on both sides are trimmed and upper-cased before they are compared.
+ * Lines are changed in place through SetResultToSaleflow.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
             int i = 1;
             decimal Price = 0, QtyOrAmt = 0;
             ArrayList aListCls = new ArrayList();
-            // CLS1, CLS2 and so on are read until the first missing number; brand codes are then
-            // upper-cased, class codes are not.
+            // CLS1, CLS2 and so on are read until the first missing number; class and brand codes
+            // are both trimmed and upper-cased so they compare with the normalized line codes.
             while (true)
             {
                 string strItemNo = "CLS" + i.ToString();
@@ -43,7 +44,7 @@
                 {
                     break;
                 }
-                aListCls.Add(planModel.DicParm[strItemNo]);
+                aListCls.Add(NormalizeCode(planModel.DicParm[strItemNo]));
                 i++;
             }
 
@@ -57,7 +58,7 @@
                 {
                     break;
                 }
-                aListBrand.Add(planModel.DicParm[strItemNo].ToUpper());
+                aListBrand.Add(NormalizeCode(planModel.DicParm[strItemNo]));
                 i++;
             }
 
@@ -128,40 +129,18 @@
 
                 bool bFlag = false, tag = false;
                 //W:和的关系,O:或的关系（都要判断为真才是满足而做促销）
-                for (int j = 1; j <= (aModel.item_clsno.Length) / 2; j++)
-                {
-                    if (aListCls.Contains(aModel.item_clsno.Substring(0, 2 * j)))
-                    {
-                        bFlag = true;
-                    }
-                }
+                // Line codes are normalized the same way as the plan parameters, so letter case
+                // or padding does not decide the range test; odd-length class codes are matched
+                // by the same level walk as brand codes, which includes the full code.
+                bFlag = MatchCodeByLevel(aListCls, aModel.item_clsno);
 
                 if (PubPromotionFunc.Commen.RetailGlobal.OpenBrandOneLevel6bit)
                 {
-                    if (aListBrand.Contains(aModel.item_brand))
-                    {
-                        tag = true;
-                    }
+                    tag = aListBrand.Contains(NormalizeCode(aModel.item_brand));
                 }
                 else
                 {
-                    for (int j = 1; j <= (aModel.item_brand.Length) / 2; j++)
-                    {
-                        if (aListBrand.Contains(aModel.item_brand.Substring(0, 2 * j)))
-                        {
-                            tag = true;
-                        }
-                    }
-                    if (tag == false && (aModel.item_brand.Length) % 2 > 0)
-                    {
-                        for (int j = 1; j <= (aModel.item_brand.Length) / 2 + 1; j++)
-                        {
-                            if (aListBrand.Contains(aModel.item_brand.Substring(0, 2 * j - 1)))
-                            {
-                                tag = true;
-                            }
-                        }
-                    }
+                    tag = MatchCodeByLevel(aListBrand, aModel.item_brand);
                 }
                 // O keeps lines with a class or a brand match and W needs both. Any other
                 // range_flag applies no range test, so every line that passed the filters is
@@ -223,5 +202,42 @@
             #endregion
             return result;
         }
+
+        /// <summary>
+        /// 编码规范化：去首尾空格并转大写，与方案参数保持一致
+        /// </summary>
+        /// <param name="code">分类或品牌编码</param>
+        private static string NormalizeCode(string code)
+        {
+            return code.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// 按层级前缀匹配编码（偶数位逐级匹配，奇数长度编码再按奇数位前缀匹配）
+        /// </summary>
+        /// <param name="aList">已规范化的方案编码</param>
+        /// <param name="code">商品的分类或品牌编码</param>
+        private static bool MatchCodeByLevel(ArrayList aList, string code)
+        {
+            string aCode = NormalizeCode(code);
+            for (int j = 1; j <= aCode.Length / 2; j++)
+            {
+                if (aList.Contains(aCode.Substring(0, 2 * j)))
+                {
+                    return true;
+                }
+            }
+            if (aCode.Length % 2 > 0)
+            {
+                for (int j = 1; j <= aCode.Length / 2 + 1; j++)
+                {
+                    if (aList.Contains(aCode.Substring(0, 2 * j - 1)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
